Button, chip and tab text in the menu is always white, so a light button colour makes the labels nearly unreadable. Labels on selected list entries already adapt to their colour. Text on buttons, chips and page tabs should do the same, with dark themes looking unchanged.

The theme lets the user pick a button colour, and that colour feeds flatButtonStyle, tabButtonStyle, chipStyle and the page tab styles. All of them are built with Color.white as text, or white at 0.7 alpha for inactive page tabs, whatever the colour behind it. Only the selected chip is treated differently: its text comes from ContrastText(list). A pale button colour therefore leaves white text on a pale fill everywhere except on the selected chip.

I reuse ContrastText rather than offer a separate text colour, because it already settles the same question for the list colour and leaves the user nothing extra to tune. The catch is transparency: the button colour has an alpha, and a faint white button on a dark page still looks dark. So I judge the colour after mixing it over the surface behind it with Color.Lerp, using the bubble colour for buttons and chips and the window background for tabs. Which surface each one lies on is my reading of the layout, probably right but worth checking on screen. Tabs rest on a fill shaded by 0.85, so they get their own verdict instead of borrowing the button's.

The inactive page tab needs more care. At rest it has no fill, so its faint white stays. On hover it takes the button colour at 0.6 of its alpha, and when pressed it takes the tab hover fill, so those two states get their own text colour, still at 0.7 alpha. Other states are judged by the resting fill, so a colour close to the switching point may be slightly off while hovered. Code elsewhere that sets its own text colour on these styles would still win; that has to be checked.

With an opaque button of 0.9 grey, button text is white today and becomes the dark colour ContrastText gives for light fills. With a pure white button at alpha 0.2 over the default bubble, the mix is about 0.34 red and 0.38 blue, so the text should stay white, where judging the raw colour would wrongly turn it dark. A test should pin both, plus the default button of 0.207, 0.207, 0.253, which should keep white text. The colour picker already calls RebuildUIStyles when its target needs it, so the text should follow a new button colour along with the fills.

@@ -92,6 +92,11 @@
             Color button = ConfigButtonColor != null ? ConfigButtonColor.Value : new Color(0.207f, 0.207f, 0.253f, 1f);
             Color list = ConfigListColor != null ? ConfigListColor.Value : MenuAccent;
             Color listText = ContrastText(list);
+            // A see-through button shows the surface behind it, so its text is judged on the mix:
+            // over the page colour for buttons and chips, over the window background for tabs.
+            Color buttonText = ContrastText(Color.Lerp(bubble, button, button.a));
+            Color tabText = ContrastText(Color.Lerp(background, ShadeColor(button, 0.85f, button.a), button.a));
+            Color navHoverText = ContrastText(Color.Lerp(background, button, 0.6f * button.a));
 
             DestroyStyleTextures();
             windowBgTexture = SliceTexture(background, radius);
@@ -119,13 +124,13 @@
             bubbleStyle.padding = new RectOffset(8, 8, 6, 6);
             bubbleStyle.margin = new RectOffset(0, 0, 2, 6);
 
-            flatButtonStyle = ThemedStyle(GUI.skin.button, buttonNormalTexture, buttonHoverTexture, buttonActiveTexture, inner, Color.white);
+            flatButtonStyle = ThemedStyle(GUI.skin.button, buttonNormalTexture, buttonHoverTexture, buttonActiveTexture, inner, buttonText);
             flatButtonStyle.padding = new RectOffset(8, 8, 3, 3);
             flatButtonStyle.alignment = TextAnchor.MiddleCenter;
 
-            tabButtonStyle = ThemedStyle(GUI.skin.button, tabNormalTexture, tabHoverTexture, buttonActiveTexture, inner, Color.white);
-
-            chipStyle = ThemedStyle(GUI.skin.button, buttonNormalTexture, buttonHoverTexture, buttonActiveTexture, inner, Color.white);
+            tabButtonStyle = ThemedStyle(GUI.skin.button, tabNormalTexture, tabHoverTexture, buttonActiveTexture, inner, tabText);
+
+            chipStyle = ThemedStyle(GUI.skin.button, buttonNormalTexture, buttonHoverTexture, buttonActiveTexture, inner, buttonText);
             chipStyle.wordWrap = false;
             chipStyle.padding = new RectOffset(8, 8, 3, 3);
             chipActiveStyle = ThemedStyle(GUI.skin.button, chipActiveTexture, chipActiveHoverTexture, chipActiveTexture, inner, listText);
@@ -135,7 +140,10 @@
             // Inactive page tabs are bare until hovered; the active one sits on the tab colour and
             // DrawNavTab adds its accent underline.
             navTabStyle = ThemedStyle(GUI.skin.button, null, navHoverTexture, tabHoverTexture, inner, new Color(1f, 1f, 1f, 0.7f));
-            navTabActiveStyle = ThemedStyle(GUI.skin.button, tabNormalTexture, tabHoverTexture, tabHoverTexture, inner, Color.white);
+            // Hovering or pressing puts a fill behind the inactive tab's text, so it adapts there.
+            navTabStyle.hover.textColor = WithAlpha(navHoverText, 0.7f);
+            navTabStyle.active.textColor = WithAlpha(tabText, 0.7f);
+            navTabActiveStyle = ThemedStyle(GUI.skin.button, tabNormalTexture, tabHoverTexture, tabHoverTexture, inner, tabText);
             navTabActiveStyle.fontStyle = FontStyle.Bold;
 
             headingStyle = new GUIStyle(GUI.skin.label)
